The service register can only stop everything at once. Once a service type is recorded, it cannot be removed. A stop followed by a start always reopens it. Dropping one service while the others keep running is therefore impossible. We want a way to retire a single service type: close its host if it is running, forget it, and leave every other service untouched.

Right now the register keeps two collections. `services` maps each recorded type to its address. `hosts` holds the open `ServiceHost` objects. `ServiceStop` walks `hosts`, closes each one with a five-second graceful close, falls back to `Abort` on failure, and then clears the list. It never touches `services`, and the class comment says so on purpose: a stop followed by a start reopens the same addresses. The consequence is that a type, once registered, stays registered for the life of the object. The only way to take one service offline is to stop all of them. Even then, the next `ServiceStart` brings it back.

I want a public `Unregister(Type, WorkItem)` that mirrors `Register`. It finds the host whose `Description.ServiceType` is the given type, which is the same test `ServiceStart` uses to skip hosted types. It closes that host and removes it from `hosts`, then removes the type from `services`. It returns whether the type was registered, so a caller can tell a no-op from a real removal. The work happens under `lock (hosts)`, like start and stop. That means it cannot interleave with `ServiceStart` enumerating `services`.

The close-or-abort sequence in `ServiceStop` is exactly what a single host needs as well. Rather than copy it, I move it into a private `CloseHost(ServiceHost)` helper, and `ServiceStop` calls it per host. This keeps the five-second timeout and the abort fallback in one place, so the two paths cannot drift apart. I also considered having `Unregister` only drop the type from `services` and leave the host until the next stop. That would leave the address bound while the register claims the service is gone, so I close the host immediately. `ServiceStop` itself behaves as before: every host is closed or aborted, the list is cleared, and registered types are kept.

Edge cases: unregistering a type that was never registered returns false and changes nothing. A type that is registered but not running has no host, so only the dictionary entry goes away and the call returns true. If the close throws, the host is aborted and still removed, as in `ServiceStop`. The header comment describes register, start, stop and the two checks only, so it needs a sentence about the new operation.

Example: register `MallService`, call `ServiceStart(null)`, and `CheckPort` returns true. Today the only way out is `ServiceStop`, and a later `ServiceStart` reopens `MallService`. With the change, `Unregister(typeof(MallService), null)` returns true and closes the host, so `CheckPort` on the same config returns false again. A following `ServiceStart` opens nothing, and a second `Unregister` returns false. A test should pin down exactly that sequence, plus the case where two types run and only one is unregistered.

@@ -2,9 +2,10 @@
  * Hosts the assistant's WCF services. Register only records a service type and its address.
  * ServiceStart opens a ServiceHost for each recorded type that is not yet hosted. ServiceStop
  * closes every host and forgets it but keeps the recorded types, so a stop followed by a start
- * reopens the same addresses. CheckPort and CheckIp test the configured address beforehand:
- * whether the port is taken, and whether the IP belongs to this machine. Start and stop both lock
- * the host list, so they never interleave.
+ * reopens the same addresses. Unregister closes the host of a single type, if it is running, and
+ * forgets that type, leaving the other services running. CheckPort and CheckIp test the configured
+ * address beforehand: whether the port is taken, and whether the IP belongs to this machine.
+ * Start, stop and unregister all lock the host list, so they never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -115,21 +116,45 @@
             {
                 foreach (var host in hosts)
                 {
-                    try
-                    {
-                        // Each host gets up to five seconds to close gracefully; if the close
-                        // fails, it is aborted.
-                        host.Close(TimeSpan.FromSeconds(5));
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                        host.Abort();
-                    }
+                    CloseHost(host);
                 }
                 // Clearing the list lets ServiceStart open every registered type again.
                 hosts.Clear();
             }
         }
+
+        /// <summary>
+        /// 注销服务：关闭其运行中的宿主并删除登记，其它服务不受影响
+        /// </summary>
+        /// <returns>该服务类型此前是否已注册</returns>
+        public bool Unregister(Type serviceType, WorkItem workItem)
+        {
+            lock (hosts)
+            {
+                ServiceHost host = hosts.FirstOrDefault(h => h.Description.ServiceType == serviceType);
+                if (host != null)
+                {
+                    CloseHost(host);
+                    hosts.Remove(host);
+                    log.Info("服务已停止：" + serviceType.Name);
+                }
+                return services.Remove(serviceType);
+            }
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                // Each host gets up to five seconds to close gracefully; if the close fails, it
+                // is aborted.
+                host.Close(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                host.Abort();
+            }
+        }
     }
 }
